Integer values can only be given in decimal. A device description that writes an Int32 as "0x2A" makes applying the value throw a FormatException, although hexadecimal is a common way to write codes and masks. Please accept hexadecimal text with a 0x prefix, in either letter case, wherever a variant value of an integer type is already supported, whether the type name arrives inside the value string or separately. Decimal text and every non-integer type, strings included, must behave as now. A hexadecimal number too large for its type should fail like an oversized decimal one, not wrap to a negative value.

The need comes from how the integer conversion is done. For System.Int32 the overload that splits the type name off the value hands the text to Convert.ToInt32 with the invariant culture. That call reads decimal digits, an optional sign and surrounding white space, and nothing else. The overload that receives the type separately follows the same principle, as its comment about invariant conversion says. Neither gives a hexadecimal prefix any meaning, so such text ends in a FormatException that the method does not catch.

Take "0x2A System.Int32". The value part is "0x2A" and the type part is "System.Int32", so today Convert.ToInt32 gets "0x2A" and throws. With the new step, the text becomes "42" before it reaches the same Convert.ToInt32 call, and the variant holds 42. For plain "42" the step returns its input, and the result is 42 both before and after.

The obvious alternative is to call the Convert overloads that take a number base, at each integer conversion. I decide against it for two reasons. Those overloads read signed types as bit patterns, so "0xFFFF" as Int16 would quietly become -1. Using them with base 10 for ordinary text would also be stricter than the present calls, for instance about white space. Rewriting only the prefixed text to decimal leaves the existing conversions in charge of range checks and of all decimal input.

That choice settles the range question. The digits are read as an unsigned 64-bit number and written back in decimal, so "0xFFFF" becomes "65535". As UInt16 that is the value 65535; as Int16 the ordinary conversion rejects it with an OverflowException, just as it would reject "65535" today. "0x12C" for System.Byte becomes "300", the very example the present comment gives for an overflow. A device author who wants a negative number keeps writing it in decimal.

The rewrite has to depend on the type name, not only on the text. A System.String value of "0x2A" is a legitimate string and must arrive as those four characters. So the helper first checks the type against the eight integer names and returns the text untouched for any other. A Double, Boolean or DateTime value therefore reaches its conversion exactly as it does now, including whatever exception malformed text causes.

Two small cases need care inside the helper. A null text with an integer type currently converts to 0, because Convert treats a null string that way, so the helper must return null and not trim it. And since the decimal conversions tolerate surrounding white space, which element text in XML easily carries, I trim before looking for the prefix; " 0x2A " then gives 42 as well. The prefix comparison is ordinal and ignores case, so "0X2a" is accepted too. "-0x2A" does not start with the prefix, passes through unchanged and still fails with a FormatException, as does "2A" without a prefix.

In the overload with a separate type, the call belongs inside the branch for a variant target, directly before the switch. Placed earlier, bad hexadecimal text could throw for a target of the wrong kind before the code gets to handle that mismatch. The type name should already have its final form at that point; whether a suffixed name is reduced before the branch still has to be checked, since the helper compares exact names. The header comment also gains a sentence, because the accepted input format is something a reader of this attribute wants to know.

Tests should pin down "0x2A" as Int32 through both overloads, giving 42 each time, and "42" giving the same as before. They should also cover "0xFFFF" as UInt16 against Int16, where one yields 65535 and the other an OverflowException, and "0x2A" as String, which stays as written. A null text with Int32 yielding 0 through the overload with the separate type is worth one more case, as it is the easiest behaviour to break by accident.

@@ -3,7 +3,8 @@
  * under the member name "Value", optionally from two XPath expressions. The two-argument
  * ApplyToDataObject takes a string that may end with a System type name and splits it into value
  * and type. The three-argument overload takes the type separately and converts the value with the
- * invariant culture. Type names that match no case leave the variant object unchanged.
+ * invariant culture. Type names that match no case leave the variant object unchanged. For a
+ * variant object, the integer types also accept hexadecimal text with a "0x" prefix.
  */
 using System;
 using System.Xml.XPath;
@@ -88,6 +89,8 @@
                     case (("System.Int32")):
                         // Invariant parsing turns "42" into 42; non-numeric text throws a
                         // FormatException, which this method does not catch.
+                        // Hexadecimal text such as "0x2A" is rewritten to "42" first.
+                        strValueFinal = GetIntegerText(strValueFinal, strTypeFinal);
                         vdoValue.VariantValue = new EHVariantValue(Convert.ToInt32(strValueFinal, System.Globalization.CultureInfo.InvariantCulture));
                         break;
                     
@@ -126,6 +129,10 @@
 
 			if(vdoValue!=null)
 			{
+				// Only text for the integer types can change here; "0x2A" stays as it is for
+				// System.String.
+				strValue = GetIntegerText(strValue, strSystemType);
+
 				// Each case converts with the invariant culture, so "1.5" parses as 1.5 for
 				// Single, Double and Decimal. Text out of range for the type, such as "300" for
 				// System.Byte, throws an OverflowException from Convert.
@@ -200,6 +207,41 @@
                 DbC.Fail(this, "Cannot set the Value via attribute EHXMLValueAttribute of variable " + dataObject.BaseName.ToString());
 		}	
 
+		/// <summary>
+		/// Rewrites hexadecimal text with a "0x" prefix as decimal text if the type is one of the
+		/// integer types. Any other text is returned unchanged.
+		/// </summary>
+		private static string GetIntegerText(string strValue, string strSystemType)
+		{
+			switch(strSystemType)
+			{
+				case "System.Int16":
+				case "System.Int32":
+				case "System.Int64":
+				case "System.Byte":
+				case "System.SByte":
+				case "System.UInt16":
+				case "System.UInt32":
+				case "System.UInt64":
+					break;
+
+				default:
+					return strValue;
+			}
+
+			// Convert turns a null string into 0, so null is passed on as it is.
+			if(strValue == null)
+				return strValue;
+
+			string strTrimmed = strValue.Trim();
+			if(!strTrimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return strValue;
+
+			// The digits are a magnitude, not a bit pattern: "0xFFFF" becomes "65535", which is
+			// out of range for System.Int16 instead of -1.
+			return Convert.ToUInt64(strTrimmed, 16).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		#endregion Methoden
 	}
 }
